Reading the data set variables of a VDD file is hard to follow. The loop over the lines also takes each line apart by bare column numbers, trims every column separately and builds the path of the description page twice, once to check it and once to store it. Anyone changing the column layout or the description lookup has to keep several spots in step by hand. Please tidy this so that the column layout and the description path are each stated once. The report pages depend on this data, so results must stay exactly as they are.

The loop body in GetVDDData does two jobs at once. It walks the file and collects entries, and it also knows how a single line is laid out: split at tabs, address in column 0, type in 1, number of elements in 2, name in 3 and an optional description page in 4. The layout exists only as bare indexes spread over the assignments, and the last one appears three times, once in the length check and twice as an index.

The description page is the most awkward part. The present lines first set PathVariableDatasetDesciption to Constants.strNotAvailable, then test File.Exists on Path.Combine(pathDescriptions, columns[4].Trim()), and then write out the same Path.Combine again to store it. If someone adjusts one of the two expressions and forgets the other, the code checks one file and reports another. Nothing is wrong today, because both are identical, but nothing holds them together either.

I want the loop to say only that a line becomes an entry in VDDDataList. So the work on one line goes into a private ParseEntry, and the lookup of the page goes into a private GetPathDescription, which builds the path once, checks it, and returns either that path or Constants.strNotAvailable. The column positions become named private constants next to PathVDD, so the length check and the index for the page rest on the same name.

I also considered only pulling the combined path into a local variable inside the loop. That would cure the double path, but it would leave the indexes and the repeated Trim calls where they are and make the loop body longer still. A separate parser class would go too far the other way for five columns that nothing else here reads. Private static methods fit, since neither of them needs any state of the manager.

Trimming happens once, for all columns, directly after the split. That is safe because every column the present code uses is trimmed before use anyway, and Trim cannot fail on the strings that Split returns. A surplus column beyond the fifth gets trimmed too, but it is still never read. The number of columns does not change, so the check for an optional fifth column gives the same answer as before.

Failures need care. ParseEntry is still called inside the try block, and DataIsOK is still set only after the whole loop has finished. A line with too few columns still raises an index error, and a bad address or type still raises from the parse, in the same order as now. Because the entry is added only once ParseEntry has returned, entries read before a bad line stay in the list and the bad one does not get in, exactly as today. I therefore state in the comment of ParseEntry that it throws, so that nobody softens it later without noticing what depends on it.

Take a line with the columns "1A2F", a valid type name, " 4 ", "Speed" and "speed.htm". The present lines give VariableStartAdr 6703, ArraySize 4 and VariableName "Speed", and with descriptions wanted the path is pathDescriptions combined with "speed.htm" if that file exists, otherwise Constants.strNotAvailable. The new lines give the same values in both cases. With only the first four columns, or with withDescriptions false, both versions leave the path at Constants.strNotAvailable without looking at the disk.

The signature of GetVDDData stays untouched, which matters because the data set report pages for several device types call it with the software version and true. A test should pin down a line with an existing page, one with a missing page, one without the fifth column, and the same line with descriptions switched off. It should also cover a line with a broken address after a good one, expecting DataIsOK not to be set and the first entry to be present.

@@ -16,6 +16,13 @@
     {
         #region Attributes
         private static readonly string PathVDD = Path.Combine(Path.GetDirectoryName(typeof(VDDFileManager).Assembly.Location), "VDD");
+
+        // columns of a variable's line
+        private const int ColumnAddress = 0;
+        private const int ColumnType = 1;
+        private const int ColumnArraySize = 2;
+        private const int ColumnName = 3;
+        private const int ColumnDescription = 4;//optional
         #endregion//Attributes
 
         #region Methods
@@ -43,18 +50,7 @@
                     {
                         continue;
                     }//if
-                    string[] columns = line.Split('\t');
-                    VDDFileEntrie objEntry = new VDDFileEntrie();
-                    objEntry.VariableStartAdr = int.Parse(columns[0].Trim(), NumberStyles.HexNumber);
-                    objEntry.VariablenTyp = (VDDVariableTyp)Enum.Parse(typeof(VDDVariableTyp), columns[1].Trim());
-                    objEntry.ArraySize = int.Parse(columns[2].Trim(), CultureInfo.InvariantCulture);
-                    objEntry.VariableName = columns[3].Trim();
-                    objEntry.PathVariableDatasetDesciption = Constants.strNotAvailable;
-                    if (withDescriptions && columns.Length > 4 && File.Exists(Path.Combine(pathDescriptions, columns[4].Trim())))
-                    {
-                        objEntry.PathVariableDatasetDesciption = Path.Combine(pathDescriptions, columns[4].Trim());
-                    }//if
-                    objData.VDDDataList.Add(objEntry);
+                    objData.VDDDataList.Add(ParseEntry(line, withDescriptions, pathDescriptions));
                 }//foreach
                 objData.DataIsOK = true;
             }//try
@@ -65,6 +61,32 @@
 
             return objData;
         }//GetVDDData
+
+        /// <summary>
+        /// The variable of one line of a VDD file; throws when the line is no variable.
+        /// </summary>
+        private static VDDFileEntrie ParseEntry(string line, bool withDescriptions, string pathDescriptions)
+        {
+            string[] columns = Array.ConvertAll(line.Split('\t'), column => column.Trim());
+            VDDFileEntrie objEntry = new VDDFileEntrie();
+            objEntry.VariableStartAdr = int.Parse(columns[ColumnAddress], NumberStyles.HexNumber);
+            objEntry.VariablenTyp = (VDDVariableTyp)Enum.Parse(typeof(VDDVariableTyp), columns[ColumnType]);
+            objEntry.ArraySize = int.Parse(columns[ColumnArraySize], CultureInfo.InvariantCulture);
+            objEntry.VariableName = columns[ColumnName];
+            objEntry.PathVariableDatasetDesciption = withDescriptions && columns.Length > ColumnDescription
+                ? GetPathDescription(pathDescriptions, columns[ColumnDescription])
+                : Constants.strNotAvailable;
+            return objEntry;
+        }//ParseEntry
+
+        /// <summary>
+        /// The path of a description page, or "not available" when the page does not exist.
+        /// </summary>
+        private static string GetPathDescription(string pathDescriptions, string page)
+        {
+            string pathPage = Path.Combine(pathDescriptions, page);
+            return File.Exists(pathPage) ? pathPage : Constants.strNotAvailable;
+        }//GetPathDescription
         #endregion//Methods
     }//class
 }
